The image filter panel gives up silently in two situations: when it is opened for an item without filter parameters, and when a save cannot get a usable item back from the track. Record a diagnostic warning identifying the item and the cause, so that stale panels and lost edits can be explained.

Two early returns here leave no trace. In EnterControl, when imageFilterParams is still null, the method just returns and, as its comment says, the panel stays as it was. In UpdateTrackItem, the result of track.LoadTrackItem(oid) goes through an as cast, and a null result also returns quietly. The second case matters more, because the edited values never reach the item. The cast also merges two different causes: the track handing back nothing, and the track handing back an object that is not a BaseTrackItem.

I want a warning at both exits, with the oid in each. For the save, I keep the loaded object in its own variable before casting, so the message can tell the two causes apart; logging after the cast could only ever say null. I use Trace.TraceWarning from the standard library instead of a message box, since the main form also calls EnterControl and UpdateTrackItem itself, and a dialog there would interrupt the user. Writing the name in full avoids a new import. Trace calls only take effect when the build defines TRACE, which is probably the case but should be checked.

Take oid 7. If LoadTrackItem returns null, the present code returns and says nothing; the new code returns as well, but first warns that changes to item 7 were not saved because the track returned no item. If EnterControl receives an item of some other type for oid 7, today it is equally silent, and afterwards the warning carries 7 and the full type name. A null trackItem reaches the same exit, so the type name needs a guard, or the diagnostic itself would throw.

Control flow stays the same: both exits still return at the same point, and LoadTrackItem is still called once per save. If the main form saves after an item has been deleted, the warning may appear in ordinary use, which is worth checking. A test with a trace listener should pin one warning for each cause, and none from these two exits when a supported item loads normally.

@@ -118,7 +118,13 @@
             }
             // Any other item type has no filter parameters, and the panel is left as it was.
             if (imageFilterParams == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Image filter parameters: item {0} of type {1} has no filter parameters to edit, the panel is left unchanged.",
+                    oid,
+                    trackItem == null ? "null" : trackItem.GetType().FullName);
                 return;
+            }
 
             programmaticallyChange = true;
             // If the type's name is not in the list, IndexOf returns -1 and the selection is
@@ -228,9 +234,18 @@
 
             // The item is loaded again by oid, so the write goes to the track's current copy of
             // it.
-            BaseTrackItem trackItem = track.LoadTrackItem(oid) as BaseTrackItem;
+            object loadedItem = track.LoadTrackItem(oid);
+            BaseTrackItem trackItem = loadedItem as BaseTrackItem;
             if (trackItem == null)
+            {
+                // The edited values are not written anywhere in this case, so the warning tells a
+                // missing item from an object of an unexpected type.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Image filter parameters: changes to item {0} were not saved, the track returned {1}.",
+                    oid,
+                    loadedItem == null ? "no item" : "an object of type " + loadedItem.GetType().FullName);
                 return;
+            }
 
             if (trackItem is ImageTrackItem)
             {
